A shadow enemy that is taken out of the entrance queue before it has been given an entrance type still plays the shadow-foe appear sound, although it is not making an entrance. Leaving the queue in that condition should be silent, so players never hear an arrival that isn't happening. Real entrances must keep their sound, and the three wait entrances must stay quiet as they are now.

The state is a holding pen: while m_EntranceType is None the actor only waits, and once a type is set the next update moves it on. The appear sound is tied to leaving the state, not to that hand-off, and HandleEnterFX decides by elimination. For a shadow enemy it switches on m_EntranceType, breaks out silently for WaitForCamera, WaitForBattleClear and WaitForProximity, and sends everything else to a default that enqueues SoundType.ShadowFoeAppear at the actor's position. None has no case of its own, so the value that means "still waiting" is treated like a real entrance.

The queue's own update does not move an actor on while the type is None, so this needs something outside the state to change the actor's state first, such as a cleanup or a scripted removal. Actor registers this state under ActionType.EntranceQueue in its FSM, so an outside state change is probably possible, but which code paths do it still has to be checked. Whatever the path, the sound rule here is wrong for that value, and it is this state's job to get it right.

I considered playing the sound at the point where the queue picks the next state, which would rule out None automatically. That would also silence an actor whose type is set and whose state is then changed from outside before the next update, and such an actor does have an entrance to announce. Keeping the decision on leaving and judging it by the type is narrower. With None added there are two different reasons for silence, so I want the rule in a small predicate, HasAppearSound, that answers only whether a given type is announced. HandleEnterFX then returns early unless the owner is a shadow enemy and the type has a sound. The default stays true, so a type nobody has listed still gets its sound.

Take a shadow enemy leaving with None: at present it reaches the default and one ShadowFoeAppear is enqueued; with the new rule HasAppearSound gives false and nothing is enqueued. The same enemy leaving with DropIn reaches the default both ways, so it enqueues the sound once at owner.Position with the same two 1f arguments. WaitForCamera is silent before and after, and an actor that is not a shadow enemy never gets as far as the type check.

One consequence deserves a look: if some code forces a shadow enemy straight into an entrance state without setting m_EntranceType, it loses the sound it gets today. The remedy there is to set the type, since None says no entrance was chosen. The header comment claims that leaving plays the sound for shadow enemies without any exception, so it should state both silent cases. A test should pin down None, one wait type and one ordinary type for a shadow enemy, plus an ordinary type for a non-shadow actor, counting enqueued sounds.

@@ -2,8 +2,9 @@
  * Holds an actor waiting to enter the stage, then sends it to the entrance state that matches its
  * m_EntranceType. While the type is None it only waits, with its collider enabled for a
  * FallingHazard and disabled for everything else. Once a type is set, the next update changes
- * state. Leaving plays the shadow-foe appear sound for shadow enemies. The queued actor is not
- * vulnerable to attacks or specials.
+ * state. Leaving plays the shadow-foe appear sound for shadow enemies, except for the three wait
+ * entrances and for an actor taken out of the queue while its type is still None. The queued actor
+ * is not vulnerable to attacks or specials.
  */
 using Common;
 using UnityEngine;
@@ -84,20 +85,27 @@
 
 		private void HandleEnterFX(Actor owner)
 		{
-			if (owner.IsShadowEnemy())
+			if (!owner.IsShadowEnemy() || !HasAppearSound(owner.m_EntranceType)) return;
+
+			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.ShadowFoeAppear, owner.Position, 1f, 1f);
+		}
+
+		// Tells whether leaving the queue with this entrance type is announced by the appear sound.
+		private static bool HasAppearSound(EnterStageType entranceType)
+		{
+			switch (entranceType)
 			{
-				switch (owner.m_EntranceType)
-				{
-					// The three wait entrances play no sound on this exit. Every other entrance
-					// plays it once at the actor's position.
-					case EnterStageType.WaitForCamera:
-					case EnterStageType.WaitForBattleClear:
-					case EnterStageType.WaitForProximity:
-						break;
-					default:
-						ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.ShadowFoeAppear, owner.Position, 1f, 1f);
-						break;
-				}
+				// No entrance was chosen: the actor is pulled out of the queue, not entering.
+				case EnterStageType.None:
+					return false;
+				// The three wait entrances play no sound on this exit.
+				case EnterStageType.WaitForCamera:
+				case EnterStageType.WaitForBattleClear:
+				case EnterStageType.WaitForProximity:
+					return false;
+				// Every other entrance plays it once at the actor's position.
+				default:
+					return true;
 			}
 		}
 
